The steering component repeats its path-refill sequence in three places: request a path into the road buffer, smooth it if a smoother is set, and reset to the first node. Two of those copies also flag a lookahead recheck. The lookahead loop computes the clamped target offset twice in the same form, and several position getters rebuild the same index arithmetic by hand. Any future tweak to refilling or indexing has to be repeated in every copy. I want each of these rules to live in one place, with no change in behaviour for the vehicle controller or the manager.

Three places in this class refill the road buffer. StartPathfindingFromClosestNode asks s_pathfindingManager for a path from closestNode.id, lets m_pathSmoother smooth it if there is one, and sets m_currentRoadNodeIdx to 0. Update does the same thing twice. The first time is in the else branch where m_currentRoadNodeIdx + 1 reaches m_road.Length. The second is at the end of the method, where the target plus margin gets too close to the buffer end. Both Update copies start from m_road[m_currentRoadNodeIdx].pathfindingNodeID and then set m_recheckTargetNextTime. The three copies differ only in the start node and in whether the recheck flag is raised. That is an easy way for them to drift apart, for example if someone changes the smoothing call in one copy and forgets the others.

The copies do not all raise the recheck flag, and that matters. StartPathfindingFromClosestNode never sets m_recheckTargetNextTime, and I want to keep it that way. If the start path raised it, the lookahead would run on the first Update even when no node was passed. That could move m_targetNodeOffset away from m_minAnticipationOffset one frame earlier than it does today. So I split the work into two helpers. RefillRoad(int startNodeID) does the request, the optional smoothing and the index reset. RefillRoadFromCurrentNode reads the node at the current index, calls RefillRoad with it, and then sets m_recheckTargetNextTime. The start method uses the first helper and both Update sites use the second. Each of the two behaviours is then written exactly once.

I also thought about a single helper with a bool parameter for the recheck flag. Call sites like RefillRoad(id, true) say less than a named method. Also, both Update callers always pass the current node, so a second helper removes that repeated argument too. The reading of m_road[m_currentRoadNodeIdx] inside RefillRoadFromCurrentNode happens before the index reset, as it does today. The start node is therefore the same node the object was heading for.

The end-of-road branch keeps its existing comment, which explains that index 0 continues from where the object was. I move the comment above the helper call and change its tense, since the refill now happens on the following line. After the call, nextNodePosition is still Vector3.zero, and the dot product below still uses direction and currentTargetPosition from before the refill. That is exactly what the present lines do, because the refill never touched those locals. Behaviour at that point is unchanged, odd as it may look.

Inside the lookahead loop there are two branches. One breaks when the squared travel time passes the threshold. The other fires when i equals m_road.Length - m_nodeOffsetBeforeNewPath. Both assign Mathf.Max(i - m_currentRoadNodeIdx - 1, m_minAnticipationOffset) to m_targetNodeOffset. I move that expression into TargetOffsetForNode(int nodeIdx), which reads m_currentRoadNodeIdx and m_minAnticipationOffset at the time of the call. Neither changes inside the loop, so the value is identical. For example, with m_currentRoadNodeIdx 3, i 7 and a minimum of 2, both the old and new forms give Max(3, 2) = 3. With i 4 both give Max(0, 2) = 2. The rest of the second branch stays as it is: it sets foundOffset, raises the recheck flag, and does not break.

The getters have the same kind of duplication. GetCurrentTargetPosition, GetSecondNextTargetPosition and GetNextTargetPosition each index m_road with m_currentRoadNodeIdx + m_targetNodeOffset + something. GetWaypointPosition already does the "current index plus offset" part. So GetCurrentTargetPosition becomes GetWaypointPosition(m_targetNodeOffset). GetNextTargetPosition becomes GetWaypointPosition(m_targetNodeOffset + targetOffset). GetSecondNextTargetPosition becomes GetNextTargetPosition(2). The final array index is the same sum in every case, so an out-of-range index still throws the same IndexOutOfRangeException as before.

The comment in GetSecondNextTargetPosition says the index is not checked and that Update's refill condition keeps headroom. That remains true, because the call chain adds no check. I keep the comment next to the call.

GetWaypointAllowedDistance already stores the sum in a local called offset, but then writes the sum out again when it indexes the array. I rename the local to roadIdx, because it holds an index into m_road and not an offset. Then I index with it directly. The bounds test stays offset > 0 && offset < m_road.Length, just with the new name. Index 0 and anything at or past Length still return float.MaxValue, so the existing comment stays accurate.

Callers need nothing new. The vehicle controller uses StartPathfindingFromClosestNode, GetCurrentTargetPosition, GetCurrentWaypointAllowedDistance, GetSecondNextTargetPosition, GetWaypointAllowedDistance and the public fields. The manager calls InitCommonData. None of these signatures change. All the new members are private, so none of the public names change.

To check the refill threshold stays the same, I use the example from its comment. Length 10, index 4, offset 2 and margin 2 give 4 + 2 + 2 = 8 on the left and 10 - 2 = 8 on the right. Today that triggers a request from m_road[4], smoothing, index 0 and the recheck flag. After the change the same condition calls RefillRoadFromCurrentNode. That reads m_road[4].pathfindingNodeID before resetting the index and then raises the flag, so the outcome is identical.

At start-up the order of effects is unchanged. m_targetNodeOffset is set to the minimum, the buffer is refilled and smoothed, the index becomes 0, and only then is m_pathfindingStarted set. m_recheckTargetNextTime keeps whatever value it had, as it does today.

A test should pin three things down. The first is that StartPathfindingFromClosestNode leaves m_recheckTargetNextTime untouched while both Update refill paths set it. The second is that the node id handed to RequestPathSimple is the one at the pre-reset index. The third is that the getters return the same positions, and throw at the same indices, for a range of current indices and offsets. A stub manager that fills the buffer with numbered nodes would let each of these be checked directly.

@@ -99,13 +99,32 @@
         CEIPathfindingNode closestNode = s_pathfindingManager.GetClosestNode(m_transform.position, m_obstaclesLayers, previousNodeID);
         m_targetNodeOffset = m_minAnticipationOffset;
 
-        s_pathfindingManager.RequestPathSimple(closestNode.id, m_road);
+        RefillRoad(closestNode.id);
+        m_pathfindingStarted = true;
+    }
+
+    /// <summary>
+    /// Refills the road buffer in place with a path starting at the given node, smooths it when a
+    /// smoother is set and moves back to the first node of the buffer.
+    /// </summary>
+    void RefillRoad(int startNodeID)
+    {
+        s_pathfindingManager.RequestPathSimple(startNodeID, m_road);
         if (m_pathSmoother != null)
         {
             m_pathSmoother.SmoothPath(m_road);
         }
         m_currentRoadNodeIdx = 0;
-        m_pathfindingStarted = true;
+    }
+
+    /// <summary>
+    /// Refills the road from the node at the current index and makes the next Update rerun the
+    /// lookahead on the new buffer.
+    /// </summary>
+    void RefillRoadFromCurrentNode()
+    {
+        RefillRoad(m_road[m_currentRoadNodeIdx].pathfindingNodeID);
+        m_recheckTargetNextTime = true;
     }
 
     void Update()
@@ -132,18 +151,9 @@
         else
         {
             //We reached the end of the road, making a new path
-            s_pathfindingManager.RequestPathSimple(m_road[m_currentRoadNodeIdx].pathfindingNodeID, m_road);
-
-            if (m_pathSmoother != null)
-            {
-                m_pathSmoother.SmoothPath(m_road);
-            }
-
-            // The refill started at the node held at the current index, so index 0 continues from
+            // The refill starts at the node held at the current index, so index 0 continues from
             // where the object was.
-            m_currentRoadNodeIdx = 0;
-
-            m_recheckTargetNextTime = true;
+            RefillRoadFromCurrentNode();
         }
 
         // A non-negative dot product means the object is at or past the current node along the
@@ -203,14 +213,14 @@
                     // breaks once roadLength passes 10, since 10*10/25 = 4.
                     if (roadLength * roadLength / sqrSpeed > m_anticipationTime * anticipationCoef)
                     {
-                        m_targetNodeOffset = Mathf.Max(i - m_currentRoadNodeIdx - 1, m_minAnticipationOffset);
+                        m_targetNodeOffset = TargetOffsetForNode(i);
                         foundOffset = true;
                         break;
                     }
                     //Recheck target position if we are about to reach the end of the road. Case when we turn around and accelerate
                     if (i == m_road.Length - m_nodeOffsetBeforeNewPath)
                     {
-                        m_targetNodeOffset = Mathf.Max(i - m_currentRoadNodeIdx - 1, m_minAnticipationOffset);
+                        m_targetNodeOffset = TargetOffsetForNode(i);
                         foundOffset = true;
                         // Unlike the branch above, this one does not break, so a later node that
                         // passes the time test can still replace the offset.
@@ -235,19 +245,22 @@
         // offset 2 and margin 2 give 8 >= 8, so a new path starts from the current node.
         if (m_currentRoadNodeIdx + m_targetNodeOffset + m_nodeOffsetBeforeNewPath >= m_road.Length - m_targetNodeOffset)
         {
-            s_pathfindingManager.RequestPathSimple(m_road[m_currentRoadNodeIdx].pathfindingNodeID, m_road);
-            if (m_pathSmoother != null)
-            {
-                m_pathSmoother.SmoothPath(m_road);
-            }
-            m_currentRoadNodeIdx = 0;
-            m_recheckTargetNextTime = true;
-        }
+            RefillRoadFromCurrentNode();
+        }
+    }
+
+    /// <summary>
+    /// Target offset for a lookahead that stops at road index nodeIdx: one node short of it,
+    /// never below m_minAnticipationOffset.
+    /// </summary>
+    int TargetOffsetForNode(int nodeIdx)
+    {
+        return Mathf.Max(nodeIdx - m_currentRoadNodeIdx - 1, m_minAnticipationOffset);
     }
 
     public Vector3 GetCurrentTargetPosition()
     {
-        return m_road[m_currentRoadNodeIdx + m_targetNodeOffset].position;
+        return GetWaypointPosition(m_targetNodeOffset);
     }
 
     public Vector3 GetWaypointPosition(int offsetFromCurrent)
@@ -259,12 +272,12 @@
     {
         // The index is not checked here; Update's refill condition is what keeps headroom past the
         // target.
-        return m_road[m_currentRoadNodeIdx + m_targetNodeOffset + 2].position;
+        return GetNextTargetPosition(2);
     }
 
     public Vector3 GetNextTargetPosition(int targetOffset)
     {
-        return m_road[m_currentRoadNodeIdx + m_targetNodeOffset + targetOffset].position;
+        return GetWaypointPosition(m_targetNodeOffset + targetOffset);
     }
 
     public float GetCurrentWaypointAllowedDistance()
@@ -274,12 +287,12 @@
 
     public float GetWaypointAllowedDistance(int targetOffset)
     {
-        int offset = m_currentRoadNodeIdx + m_targetNodeOffset + targetOffset;
+        int roadIdx = m_currentRoadNodeIdx + m_targetNodeOffset + targetOffset;
         // Indices outside 1..Length-1, including 0, return float.MaxValue instead of a node's
         // value.
-        if (offset > 0 && offset < m_road.Length)
-        {
-            return m_road[m_currentRoadNodeIdx + m_targetNodeOffset + targetOffset].allowedDistance;
+        if (roadIdx > 0 && roadIdx < m_road.Length)
+        {
+            return m_road[roadIdx].allowedDistance;
         }
         else
         {
